When help desk is off, quick labor always hides the notes box. Yet on OK it still writes a call note under the configured quick labor note type, so that note is always empty. When a note type is configured, users should be able to type a call note here. Blank notes should not be saved as empty entries.

Without help desk, LoadUI loads the call's remarks and then sets lblNotes and txtNotes to invisible unconditionally. btnOK_Click, in the same mode, builds a NoteDetail whose NoteTypeID comes from the AllowQuickLabor NoteTypeID option and whose Note is txtNotes.Text, and passes it to SBL_Utils.AddUpdateNoteDetail. Because the box is never shown, that text is empty. With the option set to "7", every quick labor save adds an empty call note of type 7. With the option absent, int.Parse throws and the catch swallows it, so nothing is written. The plumbing for a call note is there; it just has no input.

I want the visibility to follow the same setting the save depends on. In LoadUI I can parse the NoteTypeID option with int.TryParse and show the notes controls only when it succeeds. This mirrors the int.Parse in the save path, so the box appears exactly when a note type could be read. I prefer this to always showing the box. Otherwise text typed with no usable note type would silently go nowhere. Putting the check in LoadUI also covers the failed-save path, because btnOK_Click calls LoadUI at its end.

In the save path I keep the existing try/catch and guard only the AddUpdateNoteDetail call with String.IsNullOrWhiteSpace on the note. That stops the empty note with the option configured. It also leaves the redirect and the swallowed failures as they are. The header comment, the LoadUI summary and the comment above the note block describe the old hiding and the unconditional note, so they need to be updated. Help-desk mode is untouched: its notes still go into AddLabor and the controls keep their default visibility.

Examples: with help desk off, option "7" and notes "Replaced fan", the box is now shown and a type 7 call note with that text is saved; before, the box was hidden and an empty type 7 note was saved. With option "7" and blank notes, no call note is written now. With the option missing or "x", the box stays hidden and no note is written, as before. A test should pin these three cases and check that labor and remarks are still saved in each.

@@ -1,8 +1,9 @@
 /*
  * Quick labor entry page for one call. On first load it records a start time in a hidden value and
- * lists eligible activity codes. When help desk is off, it also shows the call's remarks and hides
- * the notes fields. OK adds a labor entry from that start time to now for the chosen activity;
- * without help desk it also saves remarks separately and tries to add a call note. It then
+ * lists eligible activity codes. When help desk is off, it also shows the call's remarks and shows
+ * the notes fields only if a quick labor note type is configured. OK adds a labor entry from that
+ * start time to now for the chosen activity; without help desk it also saves remarks separately
+ * and tries to add a call note when notes were entered. It then
  * redirects to the call details view, and CallID comes from the DGPDAPage_Call base.
  */
 using System;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Rebuilds the start label and the activity list; without help desk it loads the call's
-        /// remarks and hides the notes. btnOK_Click calls it at its end too, so after a failed save
+        /// remarks and shows the notes only when the NoteTypeID option parses as an integer.
+        /// btnOK_Click calls it at its end too, so after a failed save
         /// the selection returns to the first code and, without help desk, the remarks box is
         /// reloaded from the call.
         /// </summary>
@@ -109,8 +111,14 @@
                 SBL_Call sbl = new SBL_Call();
 
                 txtRemarks.Text = sbl.GetRemarks(CallID);
-                lblNotes.Visible = false;
-                txtNotes.Visible = false;
+
+                // Notes are offered only when the AllowQuickLabor NoteTypeID option is an integer,
+                // since btnOK_Click saves them as a call note of that type.
+                int noteTypeID;
+                bool showNotes = int.TryParse(Configuration.GetOption(Constants.RTFeatures.AllowQuickLabor,
+                                                                      "NoteTypeID"), out noteTypeID);
+                lblNotes.Visible = showNotes;
+                txtNotes.Visible = showNotes;
             }
         }
 
@@ -158,9 +166,10 @@
 
                         call.UpdateRemarks(CallID, txtRemarks.Text);
 
-                        // The note type comes from the AllowQuickLabor NoteTypeID option. A
-                        // missing or non-numeric option, or a failed note save, is swallowed, so
-                        // the labor and remarks stay saved and the redirect still runs.
+                        // The note type comes from the AllowQuickLabor NoteTypeID option, and a
+                        // blank note is not saved at all. A missing or non-numeric option, or a
+                        // failed note save, is swallowed, so the labor and remarks stay saved and
+                        // the redirect still runs.
                         try
                         {
                             NoteDetail nd = new NoteDetail();
@@ -169,7 +178,8 @@
                                 int.Parse(Configuration.GetOption(Constants.RTFeatures.AllowQuickLabor,
                                                                   "NoteTypeID"));
                             nd.Note = txtNotes.Text;
-                            SBL_Utils.AddUpdateNoteDetail(CallID, Constants.NoteEntities.Call, nd);
+                            if (!String.IsNullOrWhiteSpace(nd.Note))
+                                SBL_Utils.AddUpdateNoteDetail(CallID, Constants.NoteEntities.Call, nd);
                         }
                         catch (Exception ) { }  // We don't really care if this fails
                     }
